The dialogs behind the apply-to-all and refresh buttons on the 4A deposit sheet never say what they are about. The confirmation shows one fixed question whichever waste column was clicked, and the rejection of a bad entry repeats neither the column nor the typed text.

Each dialog should open with the column it concerns. Where one cell is involved, it should also give the year and the amount, with a dash for an empty one. Applying an empty amount to all years should look like a warning and default to No. Existing translated texts stay as they are.

Two handlers sit behind the small buttons in the amount cells: refreshFromActivityData and applyToAllRows. Both act on a whole column, and both ask first. The question is getText(1640) in one and getText(970) in the other, with getText(122) as the title. Nothing from the clicked cell goes into either box, although the cell is at hand in both methods.

That matters because the buttons are easy to confuse. The same two handlers serve several columns, so a user who aims at one waste type and hits the neighbour gets exactly the same question. The only clue is where the mouse was. For an action that writes to a whole column, the confirmation is the last moment to notice the slip, and today it gives nothing to notice it by.

The apply action has a second trap. validateCell accepts blank text and stores DBNull, so an empty cell is a legitimate source for applying to all years. The worksheet then probably clears the column for every year. The prompt for that case is identical to the one for a real number, with the question icon and Yes as the preselected button, so pressing Enter out of habit is enough to accept it.

The validation warnings have the same gap in a milder form. Text that does not parse and a number below zero both produce getText(967) alone. The user is told that something is wrong, but not which cell or what the control read. The failure path around cell.Row.Update() shows only ex.Message, which has no reason to mention the column either.

The cause is the same everywhere: the text is passed straight to MessageBox.Show without its subject. I want one short line above the existing text, then a blank line, then the text unchanged. The translated sentences can stay as they are, and I do not need new text identifiers, which would have to exist in every language before this could work.

For the subject line I use the column's Header.Caption, because that is the name the user is looking at in the grid. The key would be simpler, but a string such as deposited_msw is an internal name and is not translated. For a single cell the line becomes caption, year and amount. The year comes from the year cell in the same row, which also tells the user which row the copied amount is taken from.

The refresh prompt gets only the caption. Its values come from the activity data and not from the clicked cell, so printing the cell's amount there would suggest that this number is about to be used. The apply prompt gets the full description, because there the cell's value is precisely what is written everywhere.

Take an apply on a column captioned Food, with 1990 in the first row and 0.004 stored. At present the box holds only text 970. Afterwards it starts with "Food, 1990: 0.004" under a culture with a decimal point, followed by the same question. I convert cell.Value with Convert.ToString and do not read the cell's display text, so any column format that rounds for display does not shorten the number being confirmed.

With the same cell empty, Convert.ToString gives an empty string for DBNull, and the line reads "Food, 1990: -". In that case the icon becomes a warning and the second button, No, is preselected. I considered refusing the empty case outright, but clearing a column can be a sensible wish and validateCell deliberately allows blank input. A zero is a real amount, so it keeps the question icon and the Yes default.

For the rejection, suppose the user types -0.5 in a column captioned Sludge for 1990. TryParse succeeds, the number is below zero, and the box shows text 967 only. With the change it first says "Sludge, 1990: -0.5" and then the same sentence. Typing abc fails in the TryParse branch and gives "Sludge, 1990: abc". The comment between the two checks says both get the same message, which is no longer quite true, so it has to be reworded. What is accepted or rejected does not move.

The block that validates and commits a pending edit stands in both handlers word for word, including the catch that shows ex.Message. I would have to give that warning its subject line twice, so I prefer to move the block into one method that returns whether the handler may go on. The order remains validate, update, then prompt. That order is needed, since the apply prompt must show the committed value and not the one from before the edit.

The dash for an empty amount becomes a named constant, and it is applied where the line is built. That way a blank amount in the Update warning is covered as well, and no dialog ends in a bare colon. A word such as empty would read better in English, but it would need translating, and a dash does not.

The control's surface is left alone. The program creates it with just the event distributor, and the constructor is not involved here; everything I add is private. The title remains getText(122) in all of these boxes, and the buttons remain Yes/No for the prompts and OK for the warnings. The only difference in keyboard handling is the preselected No when the amount to apply is empty.

A check by hand, or a UI test if one can drive message boxes, should pin down a few cases. Refresh on two different columns must show two different captions. Apply must show a freshly typed amount, not the earlier one, and an empty cell must show the dash with No preselected. Both abc and -0.5 must appear in their own rejection, with the cell left unapplied. It is also worth switching the language once and repeating a prompt, because the caption is read from the header at the moment the dialog opens.

@@ -47,6 +47,10 @@
         /// Provides a list of total MSW disposed to SWDS for all years.
         /// </summary>
         private IDictionary<Int16, double> mswToSwdsList { get; set; }
+        /// <summary>
+        /// Shown in dialogs in place of an empty amount.
+        /// </summary>
+        private const string EmptyAmount = "-";
  
         /// <summary>
         /// Class constructor
@@ -590,20 +594,12 @@
             // validated and committed before the prompt so the worksheet sees the typed value.
             string key = ((UltraGridColumn)cell.Column).Key;
 
-            // Validate the grid. Add or Edit mode.
-            if (((int)Grid.CurrentState & (int)UltraGridState.InEdit) == (int)UltraGridState.InEdit &&
-                    ((int)Grid.CurrentState & (int)UltraGridState.CellDataChanged) == (int)UltraGridState.CellDataChanged)
-            {
-                // validate the typed data
-                if (!validateCell(cell))
-                    return;
-                // update the data in the holding buffer.
-                try { cell.Row.Update(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            }
-
-            // Prompt for continue
-            if (MessageBox.Show(getText(1640), getText(122), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!commitPendingEdit(cell))
+                return;
+
+            // Prompt for continue. Only the column is named: the new amounts do not come from
+            // the clicked cell.
+            if (!confirmAction(cell.Column.Header.Caption, 1640, false))
                 return;
 
             // set cursor and start processing
@@ -637,36 +633,51 @@
             // the cell was cleared.
             string key = ((UltraGridColumn)cell.Column).Key;
 
+            if (!commitPendingEdit(cell))
+                return;
+
+            // Prompt for continue, showing the stored amount that goes to all years. An empty
+            // amount is allowed, but the user is warned.
+            string amount = Convert.ToString(cell.Value);
+            if (!confirmAction(describeCell(cell, amount), 970, amount.Trim() == ""))
+                return;
+
+            // set cursor and start processing
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            ws4A_Deposit ws = Data4UC.GetWorksheet(ShrItems.Worksheet) as ws4A_Deposit;
+            if (ws == null) return;
+
+            // cell.Value is taken from the first row, since only that row has the button; it may
+            // be DBNull for an empty cell.
+            ws.UpdateAllYears(ShrItems.Country, key, cell.Value);
+
+            this.OnUCActivate();
+
+            // set cursor back to default
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Validates and commits the pending edit of the cell, if there is one.
+        /// </summary>
+        /// <param name="cell">Cell whose button was clicked.</param>
+        /// <returns>False if the typed data was rejected; otherwise true.</returns>
+        private bool commitPendingEdit(UltraGridCell cell)
+        {
             // Validate the grid. Add or Edit mode.
             if (((int)Grid.CurrentState & (int)UltraGridState.InEdit) == (int)UltraGridState.InEdit &&
                     ((int)Grid.CurrentState & (int)UltraGridState.CellDataChanged) == (int)UltraGridState.CellDataChanged)
             {
                 // validate the typed data
                 if (!validateCell(cell))
-                    return;
+                    return false;
                 // update the data in the holding buffer.
                 try { cell.Row.Update(); }
-                catch (Exception ex) { MessageBox.Show(ex.Message, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            }
-
-            // Prompt for continue
-            if (MessageBox.Show(getText(970), getText(122), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            // set cursor and start processing
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            ws4A_Deposit ws = Data4UC.GetWorksheet(ShrItems.Worksheet) as ws4A_Deposit;
-            if (ws == null) return;
-
-            // cell.Value is taken from the first row, since only that row has the button; it may
-            // be DBNull for an empty cell.
-            ws.UpdateAllYears(ShrItems.Country, key, cell.Value);
-
-            this.OnUCActivate();
-
-            // set cursor back to default
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                catch (Exception ex) { showWarning(describeCell(cell, cell.Text), ex.Message); return false; }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -688,14 +699,14 @@
             // settings.
             if (!Double.TryParse(Grid.ActiveCell.Text, out number))
             {
-                MessageBox.Show(getText(967), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning(describeCell(cell, Grid.ActiveCell.Text), getText(967));
                 return false;
             }
-            // Zero is accepted; for example "0" passes, "-0.5" is rejected with the same message
-            // as "abc".
+            // Zero is accepted; for example "0" passes, "-0.5" is rejected with the same
+            // explanation as "abc", below a line that repeats the typed text.
             if (number < 0)
             {
-                MessageBox.Show(getText(967), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning(describeCell(cell, Grid.ActiveCell.Text), getText(967));
                 return false;
             }
 
@@ -722,6 +733,44 @@
         private string getText(Control ctrl)
         {
             return Data4UC.getText(ctrl);
+        }
+
+        /// <summary>
+        /// Describes a cell for a dialog: column caption, year and amount.
+        /// </summary>
+        /// <param name="cell">Cell to describe.</param>
+        /// <param name="amount">Amount to show; a blank one is shown as a dash.</param>
+        /// <returns>The description.</returns>
+        private string describeCell(UltraGridCell cell, string amount)
+        {
+            return string.Format("{0}, {1}: {2}", cell.Column.Header.Caption, cell.Row.Cells["year"].Text,
+                amount.Trim() == "" ? EmptyAmount : amount);
+        }
+
+        /// <summary>
+        /// Shows a warning below a line that tells what it refers to.
+        /// </summary>
+        /// <param name="subject">What the warning refers to.</param>
+        /// <param name="text">Text of the warning.</param>
+        private void showWarning(string subject, string text)
+        {
+            MessageBox.Show(string.Format("{0}{1}{1}{2}", subject, Environment.NewLine, text), getText(122),
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks a question below a line that tells what it refers to.
+        /// </summary>
+        /// <param name="subject">What the question refers to.</param>
+        /// <param name="textId">Identifier of the question.</param>
+        /// <param name="warn">True to show a warning with No as the default answer.</param>
+        /// <returns>True if the user answered Yes; otherwise false.</returns>
+        private bool confirmAction(string subject, int textId, bool warn)
+        {
+            return MessageBox.Show(string.Format("{0}{1}{1}{2}", subject, Environment.NewLine, getText(textId)), getText(122),
+                MessageBoxButtons.YesNo,
+                warn ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                warn ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         /// <summary>
